A data point read from a report and written back loses, without any sign, every child element the class has no field for. A report that carries custom properties or a designer's own additions inside a data point comes out without them. Such elements should survive loading and writing with their attributes and content, even when they hold no text, and follow the children written today. They should sit in the written report's namespace if they shared the data point's, and keep their own otherwise. Known children must load and be written exactly as now.

LoadFromXML walks the child nodes of the element and compares each name with seven literals, from "DataValues" to "DataElementOutput". A child with any other name makes none of those conditions true, so nothing about it is stored. Write only knows the fields, so the child is gone from the output. No exception is raised and nothing on the object tells a caller that content has been dropped.

There is a second way to lose such a child, and it comes earlier. At the top of the loop any child whose InnerText is empty is skipped. For a known child that is deliberate, and the comment there explains it: the field keeps the value it had. For an unknown child it is wrong, because an element may say everything it has to say through its presence or its attributes. A plain else at the end of the name chain would therefore not be enough. The decision about unknown names has to be taken before the empty check.

Take a data point with a DataElementName of Sales and a CustomProperties child that holds a CustomProperty with the Name Tier and the Value 2. Under the present lines the name is stored, CustomProperties matches nothing, and writing gives DataElementName with Sales, then DataElementOutput with the enum's default, then the end tag. With the change the same input gives those two elements in the same order, followed by CustomProperties with Tier and 2 inside it.

A smaller input shows the other path. A child written as Pinned, with an attribute by set to user and no text, has an empty InnerText, so today it hits the continue before any name is compared. Afterwards the name test comes first, Pinned is not one of the seven, and it is kept with its attribute. An empty Style element in the same place still reaches the empty check and is still skipped, so known children behave as they do now.

The obvious alternative is to give each missing element its own field and property. That only moves the problem to the next element nobody thought of, and it cannot cover designer extensions in foreign namespaces at all. Keeping the XML of whatever is unknown covers all of them in one mechanism, and the class need not understand what it carries.

Telling known from unknown means the seven names are needed in a second place, and two of them already appear in Write as well. If the lists drift apart, a child that has a field could be kept without being read into that field, or be neither read nor kept. I put the names in private constants next to XmlName and use them in the test, in the load chain and in Write. The texts themselves do not change.

The kept elements are cloned deeply when they are read. Holding the source nodes directly would work as well, but then a caller who alters the source document after loading would silently alter what this data point writes. A clone still refers to its owner document, so that document probably stays in memory as long as the data point does. That seems an acceptable price, since it only applies to points that actually carry unknown elements.

The namespace needs care. Write starts the data point with WriteStartElement and a bare name, so the element takes whatever default namespace the writer is in. XmlNode.WriteTo, by contrast, writes the namespace the node was loaded with. If a report is read in one schema namespace and written in another, a plain WriteTo would stamp the old namespace on the kept element and turn it into a foreign one inside its own parent. So I remember the namespace of the loaded data point, and elements from that namespace are written by local name, recursively.

In that path the attributes are copied, except a default xmlns declaration. That one would contradict the element that has just been started in the writer's namespace. Prefixed declarations are copied, because attribute values may rely on the prefix. Anything from another namespace, and any text or comment inside a kept element, goes out through WriteTo unchanged. An element of the report's namespace nested inside a foreign one is therefore copied with its original namespace, which I accept, since the foreign element owns its content.

The kept elements go after DataElementOutput. This leaves the order of everything written today untouched, and a data point without unknown children produces the same output as before. Putting them back at their original positions would require recording an order across fields that can also be set by hand, which is a lot of machinery. The header comment says the children end with DataElementOutput, so it has to be corrected.

LoadFromXML is public and can be called again on the same object. If the list only grew, a second load would write the first node's extras as well, or write the same ones twice. The list is therefore cleared once the node has passed the name check, and the namespace is taken from the same node. A null node or one with another name still changes nothing. The known fields keep their present rule on a second load.

Only child elements are kept. Comments and text directly under the data point are ignored as they are now, and attributes on the data point element itself stay out of scope. The other risk is the version passed to Write: an element that is valid in the report as read may not be valid in the version being written. The class has no basis for judging an element it does not know, so I prefer passing it on to dropping it silently. Whether any consumer is strict about this still has to be checked.

For callers the surface stays the same. DataPointCollection builds its items with new DataPoint(childNode) and so gets the new behaviour with no change of its own. RDLConvert loops over serie.DataPoints and probably only reads the typed properties, so it should see no difference. I add no public access to the kept elements, because nothing needs it yet.

Tests should pin down the round trip of an unknown element with nested content, of an unknown element with only an attribute, and of one in a foreign namespace. They should also check that an element in the data point's namespace lands in the writer's namespace when the two differ, that an empty known child is still skipped, that loading twice does not repeat elements, and that a data point with only known children is written as before.

@@ -2,15 +2,27 @@
  * Holds one chart data point: its values, label, action, style, marker and data-element settings,
  * loaded from and written to a DataPoint element. The data values start as an empty collection;
  * the other object parts stay null until a matching child is read or a property is set, and Write
- * skips the null ones. Write emits the children in a fixed order that ends with DataElementOutput.
+ * skips the null ones. Write emits these children in a fixed order that ends with DataElementOutput.
+ * Child elements that this class does not know are kept when loading and written after them, with
+ * their attributes and content.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 namespace CyraVex.Document.Template.RDLReport
 {
 	public class DataPoint
 	{
 		internal const string XmlName = "DataPoint";
+		// Names of the child elements that have a field of their own. IsKnownChild has to list
+		// every one of them.
+		private const string DataValuesXmlName = "DataValues";
+		private const string DataLabelXmlName = "DataLabel";
+		private const string ActionXmlName = "Action";
+		private const string StyleXmlName = "Style";
+		private const string MarkerXmlName = "Marker";
+		private const string DataElementNameXmlName = "DataElementName";
+		private const string DataElementOutputXmlName = "DataElementOutput";
 		private DataValueCollection dataValues;
 		private DataLabel dataLabel;
 		private Action action;
@@ -18,6 +30,10 @@
 		private Marker marker;
 		private string dataElementName;
 		private DataElementOutputEnum dataElementOutput;
+		// Copies of the child elements without a field, in the order they were read, and the
+		// namespace of the data point element they were read from.
+		private List<XmlNode> otherElements;
+		private string otherElementsNamespace;
 		public DataValueCollection DataValues
 		{
 			get
@@ -98,11 +114,53 @@
 		public DataPoint()
 		{
 			dataValues = new DataValueCollection();
+			otherElements = new List<XmlNode>();
 		}
 		public DataPoint(XmlNode node)
 			: this()
 		{
 			LoadFromXML(node);
+		}
+		private static bool IsKnownChild(string name)
+		{
+			switch (name)
+			{
+				case DataValuesXmlName:
+				case DataLabelXmlName:
+				case ActionXmlName:
+				case StyleXmlName:
+				case MarkerXmlName:
+				case DataElementNameXmlName:
+				case DataElementOutputXmlName:
+					return true;
+				default:
+					return false;
+			}
+		}
+		// Elements from the data point's own namespace are written by local name, like the data
+		// point itself, so that they take the namespace of the report being written. Everything
+		// else is copied with the namespace it was loaded with.
+		private void WriteOtherNode(XmlWriter writer, XmlNode node)
+		{
+			if (node.NodeType != XmlNodeType.Element || node.NamespaceURI != otherElementsNamespace)
+			{
+				node.WriteTo(writer);
+				return;
+			}
+			writer.WriteStartElement(node.LocalName);
+			foreach (XmlAttribute attribute in node.Attributes)
+			{
+				// A default namespace declaration would contradict the element just started.
+				if (attribute.Name != "xmlns")
+				{
+					attribute.WriteTo(writer);
+				}
+			}
+			foreach (XmlNode childNode in node.ChildNodes)
+			{
+				WriteOtherNode(writer, childNode);
+			}
+			writer.WriteEndElement();
 		}
 		public void Write(XmlWriter writer, RDLVersion.Version version)
 		{
@@ -133,50 +191,70 @@
 			// and falls back to the enum's default value.
 			if (!string.IsNullOrEmpty(dataElementName))
 			{
-				writer.WriteElementString("DataElementName", dataElementName);
-			}
-			writer.WriteElementString("DataElementOutput", DataElementOutput.ToString());
+				writer.WriteElementString(DataElementNameXmlName, dataElementName);
+			}
+			writer.WriteElementString(DataElementOutputXmlName, DataElementOutput.ToString());
+			// Elements this class does not know come last, so the order above stays fixed.
+			foreach (XmlNode otherElement in otherElements)
+			{
+				WriteOtherNode(writer, otherElement);
+			}
 			writer.WriteEndElement();
 		}
 		public void LoadFromXML(XmlNode node)
 		{
 			if (node != null && !(node.Name != XmlName))
 			{
+				// The kept elements always belong to the node loaded last, so that loading twice
+				// does not write them twice.
+				otherElements.Clear();
+				otherElementsNamespace = node.NamespaceURI;
 				foreach (XmlNode childNode in node.ChildNodes)
 				{
-					// Empty child elements are skipped, so the matching field keeps whatever value
+					// This comes before the check for empty text, because an unknown element may
+					// carry its meaning in its attributes or its mere presence.
+					if (!IsKnownChild(childNode.Name))
+					{
+						if (childNode.NodeType == XmlNodeType.Element)
+						{
+							// A copy, so that later changes to the source document do not show.
+							otherElements.Add(childNode.CloneNode(true));
+						}
+						continue;
+					}
+					// Empty known elements are skipped, so the matching field keeps whatever value
 					// it had.
 					if (string.IsNullOrEmpty(childNode.InnerText))
 					{
 						continue;
 					}
-					if (childNode.Name == "DataValues")
+					if (childNode.Name == DataValuesXmlName)
 					{
 						// Replaces the constructor's empty collection with one loaded from the
 						// node.
 						dataValues = new DataValueCollection(childNode);
 					}
-					else if (childNode.Name == "DataLabel")
+					else if (childNode.Name == DataLabelXmlName)
 					{
 						dataLabel = new DataLabel(childNode);
 					}
-					else if (childNode.Name == "Action")
+					else if (childNode.Name == ActionXmlName)
 					{
 						action = new Action(childNode);
 					}
-					else if (childNode.Name == "Style")
+					else if (childNode.Name == StyleXmlName)
 					{
 						style = new Style(childNode);
 					}
-					else if (childNode.Name == "Marker")
+					else if (childNode.Name == MarkerXmlName)
 					{
 						marker = new Marker(childNode);
 					}
-					else if (childNode.Name == "DataElementName")
+					else if (childNode.Name == DataElementNameXmlName)
 					{
 						dataElementName = childNode.InnerText;
 					}
-					else if (childNode.Name == "DataElementOutput")
+					else if (childNode.Name == DataElementOutputXmlName)
 					{
 						// Enum.Parse throws if the text is not a member name of
 						// DataElementOutputEnum.
